A node filter can only be given a single element name. A config walk that should skip two sibling elements, or that should visit just two of them, cannot be described with one filter. In the inverted case, combining filters does not help either, because each one turns away the element the other wants. Let one filter cover several element names, where matching any of them counts, in both normal and inverted mode and with the chosen string comparison. Filters built with a single name, including a null one, must compile and behave exactly as they do today.

The filter keeps one string, `_nodeName`, and its decision is one expression: the node's `LocalName` is compared with that string under `_comparisonType`, and the result is checked against `_invertMatch`. When the two differ, the node gets `DontProcessNode`; otherwise it gets `ProcessAll`. That is tidy for one name, but there is no way to say "either of these two", because both the stored state and the test have room for one value only.

The need shows most clearly in inverted mode, where the filter means "process only this name". Take a filter for "Extensions" with `OrdinalIgnoreCase` and inversion on. An Extensions node gives true against true, so it is processed. A Dependencies node gives false against true, so it is rejected. A second inverted filter for "Dependencies" does the mirror image. If a walk requires every filter to agree, which is probably how filters are combined, the pair lets neither element through. The union has to be expressed inside one filter.

The existing caller fits this picture: the config reader creates separate filters for "Extensions", "ContainedComponents" and "Dependencies", and turns `InvertMatch` on for the first. Those names clearly belong to one document, so wanting to treat a few of them as a group is a natural next step. The caller does not have to change, though, and I want its lines to compile and mean what they mean now.

I considered letting the single string carry a separator, such as a comma between names. That would give new meaning to a value that is compared literally today and would need parsing rules for whitespace and empty parts. A subclass overriding `FilterNode` is also possible, since the method is virtual, but it would have to repeat the comparison and inversion logic just to change how many names are tested. Holding an array and asking whether any entry matches is the smallest honest extension.

Overload resolution decides the constructor shape. If I offered a constructor whose first argument is an array or sequence of strings, a literal null passed as the name could bind to either it or the string version, and such a call would stop compiling. The comment on null names shows that null is a considered input, so I don't want to break it. Putting the `StringComparison` first and the names last as a `params` array avoids the clash, because null does not convert to an enum. It also makes the comparison explicit whenever a group of names is given. One form takes the comparison and the names, and the other adds the inversion flag between them.

The three-argument single-name constructor then passes a one-element array to the new one, so there is only one place that fills the fields. A null name becomes an array holding null, and `Equals` with a null argument still returns false, so the existing comment stays true. A null array is different: it says nothing about which names are meant, so it throws `ArgumentNullException` at construction instead of failing later during a walk. I also copy the array, so a caller who reuses or changes theirs afterwards does not silently alter a filter already in use.

The matching moves to a small helper that loops over the names and returns true at the first hit. Inversion stays outside the loop, and that matters. If each name were compared with `_invertMatch` separately, an inverted filter for two names would reject everything, since any node fails to match at least one of them. With the helper, an inverted filter for "Extensions" and "Dependencies" gives true against true for both elements and processes them, while a Metadata node gives false against true and is rejected. Without inversion the three results flip.

An empty list of names needs a defined meaning, and it follows from the loop: nothing matches. Without inversion, the name test then rejects nothing; with inversion, it rejects every node that reaches it. I accept that as consistent and mention it in the parameter documentation. The `InvertMatch` documentation also needs a sentence saying that inversion applies to the names as a whole. How the root node is treated is a separate concern, and I leave it alone.

Tests should pin the two-name case in both modes with a matching first name, a matching second name and an unrelated one, since a loop that stops early would pass with the first name alone. One case should use `Ordinal` with a name that differs only in case, to show that the comparison reaches every entry. Others should cover a single name against the present results, a null single name, an empty list, a null array, and a caller's array changed after construction. Setting `InvertMatch` after construction deserves a check too, because the config reader relies on it.

@@ -8,10 +8,11 @@
 	/// <remarks>
 	/// This filter won't process the root node. To make processing of the root node possible create a custom
 	/// implementation of this filter.
+	/// A filter can hold several node names. A node matches when its local name equals any of them.
 	/// </remarks>	
 	public class DefaultNodeFilter : INodeFilter {
 
-		string _nodeName;
+		string[] _nodeNames;
 		StringComparison _comparisonType;
 		bool _invertMatch;
 
@@ -20,6 +21,7 @@
 		/// </summary>	
 		/// <value>
 		/// True if the filter should be inverted, False (default) if it should be applied normally.
+		/// Inversion applies to the names as a whole: a node is turned away when it matches none of them.
 		/// </value>
 		public bool InvertMatch {
 			get { return _invertMatch; }
@@ -48,10 +50,34 @@
 		/// <param name="nodeName">The name of the node to apply the filter on</param>	
 		/// <param name="comparisonType">The way to compare node names</param>	
 		/// <param name="invertMatch">True to invert the filter, False to apply it normally</param>	
-		public DefaultNodeFilter(string nodeName, StringComparison comparisonType, bool invertMatch) {
+		public DefaultNodeFilter(string nodeName, StringComparison comparisonType, bool invertMatch)
+			: this(comparisonType, invertMatch, new string[] { nodeName }) {
 			// A null node name never equals a local name, so every node but the root is processed
 			// unless InvertMatch is set.
-			_nodeName = nodeName;
+		}
+
+		/// <summary>
+		/// Alternative constructor for a filter on several node names
+		/// </summary>
+		/// <param name="comparisonType">The way to compare node names</param>
+		/// <param name="nodeNames">The names of the nodes to apply the filter on</param>
+		public DefaultNodeFilter(StringComparison comparisonType, params string[] nodeNames)
+			: this(comparisonType, false, nodeNames) {}
+
+		/// <summary>
+		/// Alternative constructor for a filter on several node names
+		/// </summary>
+		/// <param name="comparisonType">The way to compare node names</param>
+		/// <param name="invertMatch">True to invert the filter, False to apply it normally</param>
+		/// <param name="nodeNames">
+		/// The names of the nodes to apply the filter on. If there are none, no node matches.
+		/// </param>
+		public DefaultNodeFilter(StringComparison comparisonType, bool invertMatch, params string[] nodeNames) {
+			if (nodeNames == null) {
+				throw new ArgumentNullException("nodeNames");
+			}
+			// Copied, so that later changes to the caller's array don't alter the filter.
+			_nodeNames = (string[])nodeNames.Clone();
 			_comparisonType = comparisonType;
 			_invertMatch = invertMatch;
 		}
@@ -72,11 +98,26 @@
 			}
 			// Not inverted, a name match means DontProcessNode. Inverted, only matching nodes are
 			// processed. With "item", an <item> node is skipped unless InvertMatch is set.
-			if (node.LocalName.Equals(_nodeName, _comparisonType) != _invertMatch) {
+			// With several names, a match on any one of them counts.
+			if (MatchesAnyName(node.LocalName) != _invertMatch) {
 				return NodeFilterResult.DontProcessNode;
 			}
 			return NodeFilterResult.ProcessAll;
 		}
+
+		/// <summary>
+		/// Checks a local name against all names of the filter, without regard to InvertMatch
+		/// </summary>
+		/// <param name="localName">The local name of the XML node</param>
+		/// <returns>True if the local name equals at least one of the names</returns>
+		bool MatchesAnyName(string localName) {
+			foreach (string nodeName in _nodeNames) {
+				if (localName.Equals(nodeName, _comparisonType)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 	}
 }
